The settings object can turn itself into text through Dictionary, but nothing turns that text back into settings. Any place that shows, stores or lets someone edit those strings cannot rebuild a CASettings from them without repeating the parsing by hand for each property and enum.

Settings should be creatable from, or updatable by, a dictionary keyed by Setting. Keys that are missing should leave their property alone. A malformed value should fail with a message that names the setting. A failed update should not leave the object half-changed. Output from Dictionary should read back to the same values.

Today the class has one direction of conversion only. Dictionary builds a fresh Dictionary<Setting, String> with six entries. Each value is the ToString text of Size, StatesPerCell, Neighborhood, Boundary, Interpretation or DevelopmentType. The enum comment says Periods, Threshold and Steps have no key, so they never appear. Nothing in the class goes the other way. A caller holding such a dictionary has to know the type behind each key and call int.Parse or Enum.Parse itself. The game probably only displays these entries today, but the structure is plainly meant as a text view of the settings, and that view is read-only.

What I want is the reverse of Dictionary, living next to it. It should use the same keys and read the same text Dictionary writes. I plan two entry points. A static factory builds a new CASettings from a dictionary. An instance method applies a dictionary onto an existing object, so a caller can change only, say, Boundary and keep the rest. The factory just creates an object with the usual zero defaults and applies the dictionary to it. That way the parsing lives in one place.

I considered adding Periods, Threshold and Steps to the Setting enum so the round trip covers every property. That would change what Dictionary returns, and the game loops over those entries, so its display would change too. That is a different decision from reading text back, and I leave it alone. The enum comment gets one more clause: those three cannot be set from text either, which now follows from the same missing keys.

For integers I use int.TryParse with no culture argument. Int32.ToString() with no argument formats in the current culture, so parsing in the current culture is what makes the round trip exact. Forcing the invariant culture would only matter for negative numbers in cultures with an unusual minus sign. Even then it would break symmetry with what Dictionary writes. When TryParse fails, I throw a FormatException that names the key and quotes the text. That beats the bare message int.Parse gives, which does not say which of three numeric settings was wrong.

For the enums I use Enum.Parse with ignoreCase set to true, through a small helper that takes the enum's type. The helper must be written with System.Type rather than Type. The file imports the Development namespace, which already forces it to spell Development.Type out in full. A bare Type would probably be ambiguous there and fail to compile. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number outside the underlying range. I turn both into FormatException with the setting named, so callers only have to handle one exception type for bad text.

I deliberately do not reject numeric text or values that Enum.IsDefined does not know. ToString on an enum value with no name produces digits. Dictionary can emit that today for an enum that has no zero member on a freshly constructed object. Rejecting digits would break reading back Dictionary's own output.

A null value in the dictionary needs its own check. Enum.Parse would throw ArgumentNullException, and the helper would report it as a member named with empty quotes, which is misleading. Both helpers check for null first and say the setting has no value. int.TryParse already returns false on null, but an explicit message is clearer there too.

Atomicity is the other design point. If Apply assigned the fields while it walked the entries, a dictionary with a good Size and a bad Boundary would leave Size changed when the exception escapes. Whether that happens would depend on the dictionary's enumeration order. So Apply copies the six current field values into locals first. It parses every entry into those locals and writes all six fields back only after the loop finishes. A failure anywhere leaves the object exactly as it was. Writing back a field whose key was absent just stores the value it already had.

The switch also has a default branch. A Setting value produced by casting an out-of-range integer would otherwise be silently ignored. Instead it throws an ArgumentException that names the parameter, because that is a programming error, not bad user text.

Take the values the settings tests build: Size 64, StatesPerCell 3, Neighborhood 5, Boundary.Fixed, Interpretation.Count and Development.Type.Threshold. Dictionary yields "64", "3", "5", "Fixed", "Count" and "Threshold". Today that is the end of the line. With the new code, handing those six strings to the factory gives an object whose six properties equal the originals. Its Dictionary output matches entry for entry, and Periods, Threshold and Steps stay zero. Passing "fixed" in lower case gives the same result, because the enum parse ignores case.

Now take a dictionary with Size "32" and Boundary "Nope", applied to that same object. The Boundary entry throws a FormatException saying Setting Boundary has no member named "Nope". Size is still 64 afterwards, whichever entry the loop met first. A dictionary holding only Size "sixty" fails with a message naming Size and quoting sixty, and again nothing changes.

Nothing existing changes behaviour. The properties, Dictionary, GenerateCA and GenerateState keep their bodies, and the Setting members keep their names and order. The file header comment currently describes Dictionary as the only conversion, so I extend it to mention reading strings back. The enum comment becomes the one-clause extension mentioned above.

Tests should pin the round trip through Dictionary for a fully populated object. They should check that a partial dictionary changes only its own keys. They should check that lower-case enum names are accepted. A malformed integer and an unknown enum name should each throw FormatException and leave every property untouched. A null value should give the no-value message rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one CA run as plain read-write properties with no defaults or validation,
- * so unset numbers stay zero. Dictionary turns six of them into strings keyed by the Setting enum.
+ * so unset numbers stay zero. Dictionary turns six of them into strings keyed by the Setting enum,
+ * and FromDictionary and Apply read strings in that same form back into settings.
  * GenerateCA hands the whole object to the CA constructor. GenerateState builds a random starting
  * state whose length follows Size and whose values are bounded by StatesPerCell.
  */
@@ -14,8 +15,8 @@
     class CASettings
     {
         /// <summary>
-        /// Keys for Dictionary; Periods, Threshold and Steps have no member here, so they never
-        /// appear in its output.
+        /// Keys for Dictionary, FromDictionary and Apply; Periods, Threshold and Steps have no
+        /// member here, so they never appear in Dictionary's output and cannot be set from text.
         /// </summary>
         public enum Setting
         {
@@ -83,6 +84,17 @@
         {
             get { return this.steps; }
             set { this.steps = value; }
+        }
+
+        /// <summary>
+        /// Builds new settings from text in the form Dictionary writes it. Properties whose key is
+        /// missing keep the zero defaults of a new object.
+        /// </summary>
+        public static CASettings FromDictionary(Dictionary<Setting, String> values)
+        {
+            CASettings settings = new CASettings();
+            settings.Apply(values);
+            return settings;
         }
 
         /// <summary>
@@ -105,6 +117,57 @@
         }
 
         /// <summary>
+        /// Reads text in the form Dictionary writes it back into this object. Only keys present in
+        /// values are changed; the others keep their current value. Numbers are read as
+        /// int.TryParse reads them in the current culture, and enum members by name or number,
+        /// ignoring case. Every entry is parsed before any property is set, so a FormatException
+        /// leaves the object as it was.
+        /// </summary>
+        public void Apply(Dictionary<Setting, String> values)
+        {
+            int newSize = this.size;
+            int newStatesPerCell = this.statesPerCell;
+            int newNeighborhood = this.neighborhood;
+            Boundary newBoundary = this.boundary;
+            Interpretation newInterpretation = this.interpretation;
+            Development.Type newDevelopmentType = this.developmentType;
+
+            foreach (KeyValuePair<Setting, String> entry in values)
+            {
+                switch (entry.Key)
+                {
+                    case Setting.Size:
+                        newSize = ParseInt(entry.Key, entry.Value);
+                        break;
+                    case Setting.StatesPerCell:
+                        newStatesPerCell = ParseInt(entry.Key, entry.Value);
+                        break;
+                    case Setting.Neighborhood:
+                        newNeighborhood = ParseInt(entry.Key, entry.Value);
+                        break;
+                    case Setting.Boundary:
+                        newBoundary = (Boundary)ParseEnum(typeof(Boundary), entry.Key, entry.Value);
+                        break;
+                    case Setting.Interpretation:
+                        newInterpretation = (Interpretation)ParseEnum(typeof(Interpretation), entry.Key, entry.Value);
+                        break;
+                    case Setting.DevelopmentType:
+                        newDevelopmentType = (Development.Type)ParseEnum(typeof(Development.Type), entry.Key, entry.Value);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown setting " + entry.Key + ".", "values");
+                }
+            }
+
+            this.size = newSize;
+            this.statesPerCell = newStatesPerCell;
+            this.neighborhood = newNeighborhood;
+            this.boundary = newBoundary;
+            this.interpretation = newInterpretation;
+            this.developmentType = newDevelopmentType;
+        }
+
+        /// <summary>
         /// Each call constructs a new CA and passes it this settings object.
         /// </summary>
         public CA GenerateCA()
@@ -125,5 +188,42 @@
 
             return sb.ToString();
         }
+
+        private static int ParseInt(Setting key, String text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("Setting " + key + " has no value.");
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Setting " + key + " has no integer value \"" + text + "\".");
+            }
+
+            return value;
+        }
+
+        private static object ParseEnum(System.Type type, Setting key, String text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("Setting " + key + " has no value.");
+            }
+
+            try
+            {
+                return Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("Setting " + key + " has no member named \"" + text + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Setting " + key + " has no member named \"" + text + "\".", e);
+            }
+        }
     }
 }
